A bullet is reused from shot to shot, but Fire does not fully undo the previous shot. A physical bullet that touched a wall once can explode later as an environment hit although its new shot touched nothing. The trail and the object hidden at the explosion are never shown again by Fire, and a piercing bullet loses its trail at the first enemy it passes through. A countdown or delayed destroy still pending from the earlier shot can also cut the new one short. Every shot should start clean and keep its trail until it really ends.

The bullet is built to be reused. The comment at the top of Fire says so when it clears leftover rigidbody motion "so a reused bullet does not keep its last velocity", and the trail comment talks about later shots. As far as I know the program, the weapon holds an AI_Bullet reference and calls Fire on it for each shot. So whatever Fire fails to reset belongs to the next shot, and I count several such leftovers.

The clearest one is goPhysicalLastImpact. Its summary states the contract: when fPhysicalExplodeTime runs out, the object is passed to Explode, and the blast counts as an environment hit, or as no hit at all if nothing was touched. That second half only holds for the first shot of a bullet's life. Nothing at the start of Fire clears the field, so "nothing was touched" really means "nothing was ever touched by this instance".

Take a physical bullet whose first shot bounces off a wall. The field holds the wall, and the timed blast is an environment hit, as it should be. The same bullet is fired again and stays in open air until its time runs out. With the present lines the field still holds the wall, so Explode receives the wall and treats a blast in mid-air as an environment hit, probably with the matching effects and area damage. With the field cleared in Fire, Explode receives null and the shot ends as no hit, which is what the summary promises.

The second leftover is visual. Explode calls SetActiveRecursively(false) on goParticleFollow, and the teardown does the same to goToDeactivateAtExplosion. In Fire the trail is only created when goParticleFollow is null. On a second shot it is not null, it is merely switched off, so that branch is skipped and Fire never turns it back on. It is possible that whatever hands out the bullets reactivates the whole hierarchy first, which would hide the problem; that still has to be checked. Either way, Fire should not depend on it, since the bullet itself switched these objects off.

The trail also goes off too early. It is deactivated near the top of Explode, before it is known whether the shot ends there. Right below, the comment on the resets speaks of a shot that carries on after piercing and gets a fresh life. Such a travelling bullet flies on without its trail after the first enemy. The trail belongs with the real teardown, beside goToDeactivateAtExplosion, so I move it there and let one method switch both objects. An instant piercing shot ends within the same call, so the later moment makes no visible difference to it.

The third leftover is pending coroutines. OnBecameInvisible starts DelayExplode whenever the game object is active. Ending a shot hides the renderer, which itself makes the bullet invisible, so a finished bullet starts a countdown that has nothing left to explode. If the bullet is fired again within that second and comes into view, OnBecameVisible cancels it. If the new shot starts out of view, nothing cancels it, and it ends a shot it was never meant for. For example, with a new shot fired 0.6 seconds after that countdown began, the present lines end it about 0.4 seconds later.

I deal with that from both sides. OnBecameInvisible does not start a countdown while bDestroyed is set, because a finished shot has nothing to time out. Fire also stops DelayExplode by name, since a countdown may have started legitimately while the previous shot was still flying and then outlived it. The string form matters here, as the comment in OnBecameInvisible already explains: stopping by name only reaches coroutines started by name.

Fire stops DelayCallBeforeDestroy in the same way. If a bullet is fired again while that delay is running, the old delay would otherwise finish in the middle of the new shot and retire it. The new shot schedules its own delayed destroy when it ends, so nothing is lost by dropping the old one. How often a bullet is really re-armed that early probably depends on the weapon and the delay configured on the prefab. The stops are guarded by gameObject.active, the same check the visibility callbacks use, because an inactive object has no running coroutines to stop.

I considered doing all of this in Explode instead, by nulling the impact and restoring the objects at the end. That does not work for the visuals, which must stay hidden until the next shot, and it would scatter the cleanup. Clearing at the very start of Fire covers every way the previous shot may have ended, and it happens before an instant shot resolves its raycast inside the same call. The order matters: stopping the delayed destroy after that raycast would cancel the one the new shot has just scheduled.

There is one subtlety in switching objects back on. SetActiveRecursively(true) also activates every child, including any that a prefab keeps off on purpose. So at Fire an object that is already active is left alone, which keeps the first shot of a normally set up bullet as it is. An object assigned to goToDeactivateAtExplosion that is inactive before its first shot is switched on by Fire; given that its role is to disappear at the explosion, that seems the right reading. Deactivation stays unconditional, exactly as the present calls do it.

A bullet re-fired out of view no longer gets a countdown by accident. It receives one only when it leaves the view during its own flight, and otherwise runs until its general timeout. That is a longer life than the stale countdown gave it, but it is the same treatment as any first shot fired out of view.

A test should fire one physical bullet twice, with a wall contact only in the first flight, and check that the second timed blast is not an environment hit. It should check that goParticleFollow and goToDeactivateAtExplosion are active right after a second Fire, that a travelling piercing bullet still has its trail after the first enemy, and that both are off once the shot ends. A last case re-fires while a delayed destroy is pending and checks that the new shot survives it.

@@ -80,7 +80,8 @@
     /// <summary>
     /// The last environment object this bullet touched. When fPhysicalExplodeTime runs out it is
     /// passed to Explode, so the blast is treated as an environment hit, or as no hit at all if
-    /// nothing was touched.
+    /// nothing was touched. Fire clears it, so a contact made during an earlier shot never counts
+    /// for the current one.
     /// </summary>
     private GameObject                      goPhysicalLastImpact;
 
@@ -219,9 +220,13 @@
 	//---------------------------------------------------------------------------------
 	public virtual void Fire(int _iLayer, Transform _trsfParent)
 	{
+		// Must stay ahead of everything else: an instant shot ends inside this call and schedules
+		// its own delayed destroy, which must not be stopped here.
+		ClearPreviousShot();
+		
 		// Clears leftover non-kinematic rigidbody motion so a reused bullet does not keep its last
-		// velocity. It then restores the collider, renderer and timers, which undoes the teardown
-		// in Explode.
+		// velocity. It then restores the collider, renderer, timers and attached objects, which
+		// undoes the teardown in Explode.
 		if(rigidbody != null && rigidbody.isKinematic == false)
 		{
 			rigidbody.velocity = Vector3.zero;
@@ -283,8 +288,10 @@
 		}
 		
         scrptParticle.CreateParticle(eParticleEndCanon, trsfCurTransform.position, trsfCurTransform.rotation);
+        // Brings back what the end of the previous shot switched off.
+        SetShotObjectsActive(true);
         // The trail particle is created once, with this transform passed in, and reused on later
-        // shots; Explode only deactivates it.
+        // shots; it is switched off when a shot ends and on again by the call above.
         if (goParticleFollow == null)
         {
             goParticleFollow = scrptParticle.CreateParticle(eParticleFollow, trsfCurTransform.position, trsfCurTransform);
@@ -299,6 +306,54 @@
 
         scrptSound.PlaySoundOneShot(sSoundExplosionStart, 0.4f);
 		//play son de tir
+	}
+	//---------------------------------------------------------------------------------
+	
+	//---------------------------------------------------------------------------------
+	//	Remise à zéro entre deux tirs
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Drops what the previous shot of a reused bullet may have left behind: the recorded
+	/// environment contact and any countdown that is still running.
+	/// </summary>
+	private void ClearPreviousShot()
+	{
+		goPhysicalLastImpact = null;
+		
+		// Either countdown would otherwise end the new shot in mid-flight. Both are started by
+		// name, so they are stopped by name.
+		if(gameObject.active)
+		{
+			StopCoroutine("DelayExplode");
+			StopCoroutine("DelayCallBeforeDestroy");
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the objects that accompany the bullet during a shot: the trail particle and
+	/// goToDeactivateAtExplosion.
+	/// </summary>
+	private void SetShotObjectsActive(bool _bActive)
+	{
+		SwitchShotObject(goParticleFollow, _bActive);
+		SwitchShotObject(goToDeactivateAtExplosion, _bActive);
+	}
+	
+	private void SwitchShotObject(GameObject _goObject, bool _bActive)
+	{
+		if(_goObject == null)
+		{
+			return;
+		}
+		
+		// An object that is already active is left alone, so children kept inactive on purpose are
+		// not switched on.
+		if(_bActive && _goObject.active)
+		{
+			return;
+		}
+		
+		_goObject.SetActiveRecursively(_bActive);
 	}
 	//---------------------------------------------------------------------------------
 	
@@ -391,10 +446,8 @@
                 }
             }
 
-            if (goParticleFollow != null)
-            {
-                goParticleFollow.SetActiveRecursively(false);
-            }
+            // The trail is left on here, because a piercing bullet may carry on; it is switched
+            // off in the teardown below.
 			
 			// These resets give a shot that carries on (piercing) a fresh 6-second life and homing
 			// window.
@@ -492,10 +545,7 @@
 			{
 				// Teardown. bDestroyed stops Update and every collision callback from exploding
 				// this bullet again until the next Fire.
-				if(goToDeactivateAtExplosion != null)
-				{
-					goToDeactivateAtExplosion.SetActiveRecursively(false);
-				}
+				SetShotObjectsActive(false);
 				if(colCollider != null)
 				{
 					colCollider.enabled = false;
@@ -559,8 +609,9 @@
 	{
 		// Leaving the camera view starts a 1-second countdown to Explode, and becoming visible
 		// again cancels it. Both calls use the string form, because StopCoroutine by name stops
-		// only coroutines started by name.
-		if(gameObject.active)
+		// only coroutines started by name. A finished shot also becomes invisible when its renderer
+		// is switched off; it needs no countdown, which could otherwise run into the next shot.
+		if(gameObject.active && !bDestroyed)
 		{
 			StartCoroutine("DelayExplode");
 		}
